Rank progression runs away. Once the required jobs at or below the current rank are finished, every reported action raises the rank again, even when it matches no job, and a single road placement can raise it three times because each of its categories is judged separately. Each placed or removed road piece, sidewalk, structure or item should count as one action and raise the rank by one at most. The rank should stop climbing one step past the highest rank that has a required job, and never rise if no job is required. Payouts, job matching, action events and vehicle unlocks must stay as they are.

The promotion test sits inside JobComplete(Type, Component, int). It starts with success set to true, walks the jobs, and clears the flag only when it meets a required, unfinished job whose Rank is at or below the current Rank. When nothing clears it, RaiseRank runs. Nothing asks whether the action completed anything, or whether any required job is left to climb towards.

That is fine in the middle of the game, where the next rank usually has an open required job that blocks the following call. It breaks at the end. When every required job is complete no job can block, so each later call promotes. RaiseRank is not a quiet counter either: besides incrementing Rank it probably plays effects and saves, so the player would get a promotion for planting a tree.

The second half of the problem is the fan-out. The road overload calls JobComplete for INFRASTRUCTURE_ANY, then INFRASTRUCTURE_ROAD, then either the intersection or the piece component. Each call ends with its own promotion test, so one placement gets three chances to raise the rank. Sidewalks and structures with a known type get two, and a nature item with Removal 2 or 3 gets three.

Take an intersection placed at Rank 5, where rank 5 holds the last required jobs and all of them are done. Under the present code the first call finds no blocker and Rank becomes 6, the second makes it 7 and the third makes it 8. The next intersection takes it to 11. With the new rule the first placement moves Rank from 5 to 6, and every placement after that leaves it at 6.

This matters beyond the number itself. I know the item menus compare an item's Rank with the player's, and that the scanner and blueprint lengths grow with it. A rank that climbs without work opens things the job list was meant to gate.

I want two separate steps for each report: settle all of its components against the jobs, then judge the rank once. So a JobComplete overload takes a list of components, and the road, sidewalk, structure and item overloads build that list and hand it over in one go. The existing single-component JobComplete stays public with the same signature and passes a one-element list, so anyone reporting one component goes through the same path.

A smaller route would be to keep the separate calls and give JobComplete a flag that suppresses the rank test on all but the last. I don't like it, because every overload would have to know which of its calls is last, and that varies by branch: an unlisted structure type reports only STRUCTURE_ANY, and a nature item may or may not have a third component. With a list, the end of the action is simply the end of the list.

Inside the settling step I keep components on the outside and jobs on the inside. Check probably counts progress on the job as well as answering yes or no, so every unfinished job must still see each component once, in the same order as now. Going job by job would also change the order in which payouts and completion notices arrive when one placement finishes several jobs. With this nesting, that order is the one the consecutive calls give today.

The rank decision moves into CanRaiseRank. It skips jobs that are not required, refuses as soon as it meets an open required job at or below Rank, and otherwise allows promotion only if some required job has a Rank equal to or above the current one. The alternative of promoting only when the action completed a job looks tempting, but it could strand a player at a rank that has no required jobs at all, because nothing there is guaranteed to complete. Comparing against the remaining required ranks lets such a gap pass on the next report.

A gap shows the difference in pace. Suppose Rank is 2, the required jobs for ranks 1 and 2 are done, rank 3 has none and rank 4 has one open. An intersection today goes from 2 to 3 to 4 in one placement. Afterwards it goes to 3, and the next report goes to 4. The same happens when jobs have been finished ahead of time: the player catches up one rank per report. If no job is required at all, the rank no longer moves, where today it rises on every call.

Structures need care because of OnJobAction. At present STRUCTURE_ANY goes to JobComplete without an event, while the specific component goes through JobAction and raises one. I keep exactly that: both components are settled together, then OnJobAction is raised for the specific one only, and an unlisted type raises nothing. The switch becomes a mapping from StructureType to an optional component. The comment on the event has to change, since the single-component JobAction is no longer the only place that raises it.

The vehicle unlocks are side effects of construction and have nothing to do with scoring, so they follow the settling as they do now. Police, fire, hospital and recycling buildings add their vehicles after the job work and the event, still only for Type.CONSTRUCTION. The mail unlock keeps its three conditions, a TOWN_ITEM with key 200010 being constructed, and runs after the item's components are settled.

I am not touching ranks already stored. A save whose Rank has drifted past the limit keeps it and simply stops rising, because lowering it could lock things the player already uses. The opposite risk should be checked in the game data: an item whose Rank is more than one above the last required job can be reached today only through the runaway, and would stay locked. Also, two separate reports for the same building are still two actions here.

Tests should pin the intersection at the last rank going from 5 to 6 and holding there, a job set without required jobs leaving Rank alone, and the gap from 2 to 4 taking two reports. I would also pin a house placement finishing both an any-structure job and a house job with both rewards paid and one promotion at most, and OnJobAction firing once with STRUCTURE_HOUSE. An open required job at the current Rank must still block, while one at the next rank must not.

@@ -3,10 +3,11 @@
  * and a runtime dictionary of job Data loaded from DataManager. The Status values in that
  * dictionary (1 tracked, 2 complete) are the working state. Game code reports actions through the
  * JobAction overloads, which fan a road, sidewalk, structure or item out into one or more
- * Component values and pass each one to JobComplete. JobComplete checks every unfinished job, pays
- * out and marks the matches, and raises the rank once no required job at or below the current rank
- * is left. Repopulate then rebuilds the saved key lists from the statuses, and static events let
- * other code react.
+ * Component values and hand them to JobComplete together. JobComplete checks every unfinished job
+ * against each component, pays out and marks the matches, and then raises the rank by at most one,
+ * once no required job at or below the current rank is left. The rank stops one step past the
+ * highest rank that has a required job. Repopulate rebuilds the saved key lists from the statuses,
+ * and static events let other code react.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 	{
 	#region VARIABLES
 		/// <summary>
-		/// Current rank. JobComplete compares each required job's Rank against it, and RaiseRank
+		/// Current rank. CanRaiseRank compares each required job's Rank against it, and RaiseRank
 		/// increments it by one.
 		/// </summary>
 		[UnityEngine.SerializeField]
@@ -53,8 +54,9 @@
 	#endregion VARIABLES
 
 		/// <summary>
-		/// Static, so subscribers hear actions from every Jobs instance. It is raised only by
-		/// JobAction(Type, Component, int), after the jobs have been checked.
+		/// Static, so subscribers hear actions from every Jobs instance. It is raised by
+		/// JobAction(Type, Component, int), and by the structure overload for the specific structure
+		/// component, in both cases after the jobs have been checked.
 		/// </summary>
 		public delegate void JobActionEvent(Type type, Component component, int value);
 		public static event JobActionEvent OnJobAction;
@@ -119,16 +121,18 @@
 				return;
 			}
 
-			JobComplete(type, Component.INFRASTRUCTURE_ANY, value);
-			JobComplete(type, Component.INFRASTRUCTURE_ROAD, value);
+			List<Component> components = new List<Component>();
+			components.Add(Component.INFRASTRUCTURE_ANY);
+			components.Add(Component.INFRASTRUCTURE_ROAD);
 			if (piece.Intersection)
 			{
-				JobComplete(type, Component.INFRASTRUCTURE_ROAD_INTERSECTION, value);
+				components.Add(Component.INFRASTRUCTURE_ROAD_INTERSECTION);
 			}
 			else
 			{
-				JobComplete(type, Component.INFRASTRUCTURE_ROAD_PIECE, value);
-			}
+				components.Add(Component.INFRASTRUCTURE_ROAD_PIECE);
+			}
+			JobComplete(type, components, value);
 		}
 
 		/// <summary>
@@ -142,73 +146,55 @@
 				return;
 			}
 
-			JobComplete(type, Component.INFRASTRUCTURE_ANY, value);
-			JobComplete(type, Component.INFRASTRUCTURE_SIDEWALK, value);
-		}
-
-		/// <summary>
-		/// STRUCTURE_ANY goes straight to JobComplete, while the specific type goes through
-		/// JobAction(Type, Component), so only the specific component raises OnJobAction. Structure
-		/// types without a case report only STRUCTURE_ANY.
+			List<Component> components = new List<Component>();
+			components.Add(Component.INFRASTRUCTURE_ANY);
+			components.Add(Component.INFRASTRUCTURE_SIDEWALK);
+			JobComplete(type, components, value);
+		}
+
+		/// <summary>
+		/// Settles STRUCTURE_ANY and the specific structure component as one action, then raises
+		/// OnJobAction for the specific component only. Structure types without a component of
+		/// their own report only STRUCTURE_ANY and raise no event.
 		/// </summary>
 		public void JobAction(Type type, Brivenex.City.Structure.StructureType structureType, int value = 1)
 		{
-			JobComplete(type, Component.STRUCTURE_ANY, value);
+			Component? specific = GetStructureComponent(structureType);
+			List<Component> components = new List<Component>();
+			components.Add(Component.STRUCTURE_ANY);
+			if (specific.HasValue)
+			{
+				components.Add(specific.Value);
+			}
+			JobComplete(type, components, value);
+
+			if (specific.HasValue && OnJobAction != null)
+				OnJobAction.Invoke(type, specific.Value, value);
+			if (type == Type.CONSTRUCTION)
+			{
+				AddServiceVehicle(structureType);
+			}
+		}
+
+		/// <summary>
+		/// Adds the vehicle type that belongs to a service building to the traffic spawn list.
+		/// Structures other than these four add nothing.
+		/// </summary>
+		private void AddServiceVehicle(Brivenex.City.Structure.StructureType structureType)
+		{
 			switch (structureType)
 			{
-				case Brivenex.City.Structure.StructureType.HOUSE:
-					JobAction(type, Component.STRUCTURE_HOUSE, value);
-					break;
-				case Brivenex.City.Structure.StructureType.GROCERY_STORE:
-					JobAction(type, Component.STRUCTURE_GROCERY_STORE, value);
-					break;
-				case Brivenex.City.Structure.StructureType.DEPARTMENT_STORE:
-					JobAction(type, Component.STRUCTURE_DEPARTMENT_STORE, value);
-					break;
 				case Brivenex.City.Structure.StructureType.POLICE_STATION:
-					JobAction(type, Component.STRUCTURE_POLICE_STATION, value);
-					// Constructing one of these four service buildings also adds the matching
-					// vehicle type to the traffic spawn list; other action types do not.
-					if (type == Type.CONSTRUCTION)
-					{
-						CityControl.Instance.Traffic.AddToSpawnList(VehicleType.POLICE);
-					}
+					CityControl.Instance.Traffic.AddToSpawnList(VehicleType.POLICE);
 					break;
 				case Brivenex.City.Structure.StructureType.FIRE_STATION:
-					JobAction(type, Component.STRUCTURE_FIRE_STATION, value);
-					if (type == Type.CONSTRUCTION)
-					{
-						CityControl.Instance.Traffic.AddToSpawnList(VehicleType.FIRETRUCK);
-					}
+					CityControl.Instance.Traffic.AddToSpawnList(VehicleType.FIRETRUCK);
 					break;
 				case Brivenex.City.Structure.StructureType.HOSPITAL:
-					JobAction(type, Component.STRUCTURE_HOSPITAL, value);
-					if (type == Type.CONSTRUCTION)
-					{
-						CityControl.Instance.Traffic.AddToSpawnList(VehicleType.AMBULANCE);
-					}
+					CityControl.Instance.Traffic.AddToSpawnList(VehicleType.AMBULANCE);
 					break;
 				case Brivenex.City.Structure.StructureType.RECYCLING_PLANT:
-					JobAction(type, Component.STRUCTURE_RECYCLING_PLANT, value);
-					if (type == Type.CONSTRUCTION)
-					{
-						CityControl.Instance.Traffic.AddToSpawnList(VehicleType.GARBAGE);
-					}
-					break;
-				case Brivenex.City.Structure.StructureType.RESTAURANT:
-					JobAction(type, Component.STRUCTURE_RESTAURANT, value);
-					break;
-				case Brivenex.City.Structure.StructureType.ENTERTAINMENT:
-					JobAction(type, Component.STRUCTURE_ENTERTAINMENT, value);
-					break;
-				case Brivenex.City.Structure.StructureType.SALON:
-					JobAction(type, Component.STRUCTURE_SALON, value);
-					break;
-				case Brivenex.City.Structure.StructureType.SCHOOL:
-					JobAction(type, Component.STRUCTURE_SCHOOL, value);
-					break;
-				case Brivenex.City.Structure.StructureType.PARK:
-					JobAction(type, Component.STRUCTURE_PARK, value);
+					CityControl.Instance.Traffic.AddToSpawnList(VehicleType.GARBAGE);
 					break;
 				default:
 					break;
@@ -227,36 +213,31 @@
 				return;
 			}
 
-			JobComplete(type, Component.DECORATION_ANY, value);
+			List<Component> components = new List<Component>();
+			components.Add(Component.DECORATION_ANY);
 			switch (data.ItemType)
 			{
 				case Brivenex.Items.ItemType.NATURE:
-					JobComplete(type, Component.DECORATION_NATURE, value);
+					components.Add(Component.DECORATION_NATURE);
 					// Nature items add a second, narrower component when Removal is 2 or 3; any
 					// other Removal value adds none.
 					if (data.Removal == 2)
 					{
-						JobComplete(type, Component.DECORATION_NATURE_AXE, value);
+						components.Add(Component.DECORATION_NATURE_AXE);
 					}
 					else if (data.Removal == 3)
 					{
-						JobComplete(type, Component.DECORATION_NATURE_PICKAXE, value);
+						components.Add(Component.DECORATION_NATURE_PICKAXE);
 					}
 					break;
 				case Brivenex.Items.ItemType.TOWN_ITEM:
-					JobComplete(type, Component.DECORATION_TOWN_ITEM, value);
-					// Only the item with this exact key, when constructed, adds mail vehicles to
-					// the traffic spawn list.
-					if (type == Type.CONSTRUCTION && data.Key == 200010)
-					{
-						CityControl.Instance.Traffic.AddToSpawnList(VehicleType.MAIL);
-					}
+					components.Add(Component.DECORATION_TOWN_ITEM);
 					break;
 				case Brivenex.Items.ItemType.LIGHT:
-					JobComplete(type, Component.DECORATION_TOWN_LIGHT, value);
+					components.Add(Component.DECORATION_TOWN_LIGHT);
 					break;
 				case Brivenex.Items.ItemType.TRAFFIC:
-					JobComplete(type, Component.DECORATION_TRAFFIC_CONTROL, value);
+					components.Add(Component.DECORATION_TRAFFIC_CONTROL);
 					break;
 				case Brivenex.Items.ItemType.DOORS:
 					break;
@@ -278,6 +259,14 @@
 					break;
 				default:
 					break;
+			}
+			JobComplete(type, components, value);
+
+			// Only the town item with this exact key, when constructed, adds mail vehicles to the
+			// traffic spawn list.
+			if (type == Type.CONSTRUCTION && data.ItemType == Brivenex.Items.ItemType.TOWN_ITEM && data.Key == 200010)
+			{
+				CityControl.Instance.Traffic.AddToSpawnList(VehicleType.MAIL);
 			}
 		}
 
@@ -318,40 +307,40 @@
 		}
 
 		/// <summary>
-		/// Walks every job once. Each unfinished job whose Check accepts the action is marked 2 and
-		/// paid through JobComplete(Data). In the same pass, any required, unfinished job with Rank
-		/// at or below the current Rank blocks promotion. Example: at Rank 2, with the required
-		/// rank 1 and 2 jobs done and a required rank 3 job open, the rank 3 job does not block, so
-		/// Rank becomes 3.
+		/// Settles an action that counts toward a single component.
 		/// </summary>
 		public void JobComplete(Type type, Component component, int value)
 		{
+			JobComplete(type, new List<Component> { component }, value);
+		}
+
+		/// <summary>
+		/// Settles one action against all the components it counts toward, in list order. Each
+		/// unfinished job whose Check accepts a component is marked 2 and paid through
+		/// JobComplete(Data). The rank is judged once, after the last component, so one action
+		/// raises it by one at most however many components it has.
+		/// </summary>
+		public void JobComplete(Type type, List<Component> components, int value)
+		{
 			if (JobsDictionary == null || JobsDictionary.Count <= 0)
 			{
 				PopulateJobData();
 			}
-			// Starts true, so even an action that matches no job promotes when nothing blocks.
-			// RaiseRank runs at most once per call.
-			bool success = true;
-			foreach (KeyValuePair<int, Brivenex.City.Jobs.Data> job in JobsDictionary)
-			{
-				if (!job.Value.IsComplete() && job.Value.Check(type, component, value))
-				{
-					job.Value.Status = 2;
-					JobComplete(job.Value);
-				}
-				// Checked after the completion step, so a job finished by this very action no
-				// longer blocks.
-				if (job.Value.Required && !job.Value.IsComplete())
-				{
-					if (job.Value.Rank <= Rank)
+			for (int i = 0; i < components.Count; i++)
+			{
+				foreach (KeyValuePair<int, Brivenex.City.Jobs.Data> job in JobsDictionary)
+				{
+					if (!job.Value.IsComplete() && job.Value.Check(type, components[i], value))
 					{
-						success = false;
+						job.Value.Status = 2;
+						JobComplete(job.Value);
 					}
 				}
 			}
 
-			if (success)
+			// Judged after every component is settled, so a job finished by this very action no
+			// longer blocks.
+			if (CanRaiseRank())
 			{
 				RaiseRank();
 			}
@@ -457,6 +446,58 @@
 	#endregion EVENTS
 
 	#region METHODS
+		/// <summary>
+		/// True when no required job at or below the current Rank is still open and at least one
+		/// required job has the current Rank or a higher one. Example: at Rank 2, with the required
+		/// rank 1 and 2 jobs done and a required rank 3 job open, the answer is true. If rank 3 is
+		/// the last with required jobs, finishing them moves Rank to 4, where it stays.
+		/// </summary>
+		private bool CanRaiseRank()
+		{
+			// Stays false without any required job, because there is no rank to work towards.
+			bool rankLeft = false;
+			foreach (KeyValuePair<int, Brivenex.City.Jobs.Data> job in JobsDictionary)
+			{
+				if (!job.Value.Required)
+				{
+					continue;
+				}
+				if (job.Value.Rank <= Rank && !job.Value.IsComplete())
+				{
+					return false;
+				}
+				if (job.Value.Rank >= Rank)
+				{
+					rankLeft = true;
+				}
+			}
+			return rankLeft;
+		}
+
+		/// <summary>
+		/// Returns the component that stands for one structure type, or null when the type has none
+		/// and counts only as STRUCTURE_ANY.
+		/// </summary>
+		private Component? GetStructureComponent(Brivenex.City.Structure.StructureType structureType)
+		{
+			switch (structureType)
+			{
+				case Brivenex.City.Structure.StructureType.HOUSE: 				return Component.STRUCTURE_HOUSE;
+				case Brivenex.City.Structure.StructureType.GROCERY_STORE: 		return Component.STRUCTURE_GROCERY_STORE;
+				case Brivenex.City.Structure.StructureType.DEPARTMENT_STORE: 	return Component.STRUCTURE_DEPARTMENT_STORE;
+				case Brivenex.City.Structure.StructureType.POLICE_STATION: 		return Component.STRUCTURE_POLICE_STATION;
+				case Brivenex.City.Structure.StructureType.FIRE_STATION: 		return Component.STRUCTURE_FIRE_STATION;
+				case Brivenex.City.Structure.StructureType.HOSPITAL: 			return Component.STRUCTURE_HOSPITAL;
+				case Brivenex.City.Structure.StructureType.RECYCLING_PLANT: 	return Component.STRUCTURE_RECYCLING_PLANT;
+				case Brivenex.City.Structure.StructureType.RESTAURANT: 			return Component.STRUCTURE_RESTAURANT;
+				case Brivenex.City.Structure.StructureType.ENTERTAINMENT: 		return Component.STRUCTURE_ENTERTAINMENT;
+				case Brivenex.City.Structure.StructureType.SALON: 				return Component.STRUCTURE_SALON;
+				case Brivenex.City.Structure.StructureType.SCHOOL: 				return Component.STRUCTURE_SCHOOL;
+				case Brivenex.City.Structure.StructureType.PARK: 				return Component.STRUCTURE_PARK;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Returns the display label for a component; any component without a case gets the error
 		/// string.
